Saving to disk overwrites the existing file in place, so if the game is killed or the disk fills partway through, the player's previous save, level or track is already gone and only a fragment remains. A save that breaks off should leave the earlier file readable as it was, and a finished save should hold the same JSON under the same path as today.

Serialize makes the directory and then hands the JSON to File.WriteAllText on the final path. That call empties an existing file when it opens it and only then fills it. The JSON is built before the file is opened, so a serialisation error is harmless, but anything that goes wrong during the write itself hits the only copy. PlayersManager saves the players this way, and LevelEditor and TrackController save levels and tracks, so what gets lost is work that cannot be recreated.

Say 7.txt holds 40000 characters from an earlier save and the process dies after 4096 characters of the new text are written. Today 7.txt is left with that 4096-character piece, which is not complete JSON, and the old 40000 are gone. With the new lines the piece lands in 7.txt.tmp, and 7.txt still has its 40000 characters. For a path with no file yet, the same accident today leaves a broken 7.txt; afterwards there is no 7.txt at all, only the partial neighbour, which the next save overwrites because it is opened with FileMode.Create.

I write the full text beside the target and swap it in at the end. The neighbour has to be in the same directory so that the swap is a rename on one volume and not another copy. Where the target exists I use File.Replace, because deleting it and then calling File.Move would open a moment with no file under the real name. File.Replace needs an existing target, so a first save goes through File.Move. Keeping a backup copy and teaching the readers to fall back on it would also work, but it spreads the problem into loading. I also flush the stream through to the disk before the swap, since otherwise a power cut could leave the new name pointing at text that never left the cache.

Cleanup needs some care. If writing the temporary file fails, on a full disk for instance, it is worthless, so I delete it and let the exception reach the caller as it does now. If the swap fails, I leave it alone: at that point it is a complete save, and on some failures of a replace without a backup it may be the only complete one. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of a finished file do not change. What a caller can notice is a short-lived .tmp file next to the target, and that the directory must allow creating and renaming files; code that lists those folders without a pattern should probably be checked for that.

A test should save over an existing file and over a missing one, and check that the content matches SerializeToData and that no .tmp remains. A second should block the temporary path, for example with a directory of that name, and check that Serialize throws while the earlier file keeps its text. A third should leave a longer stale .tmp behind and check that none of it leaks into the next save.

@@ -32,6 +32,11 @@
         }
     }
 
+    /// <summary>
+    /// Added to a file's name while its new text is being written.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
     {
         ContractResolver = new GameContractResolver(),
@@ -54,10 +59,44 @@
         return JsonConvert.SerializeObject(obj, declaredType, Settings);
     }
 
+    /// <summary>
+    /// Writes obj as JSON to path. The text is completed in a file beside it, which then takes its
+    /// place, so a save that breaks off leaves the earlier file as it was.
+    /// </summary>
     public static void Serialize(object obj, string path)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-        File.WriteAllText(path, SerializeToData(obj));
+        string fullPath = Path.GetFullPath(path);
+        string tempPath = fullPath + TempSuffix;
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        WriteTempFile(tempPath, SerializeToData(obj));
+        // If the swap fails the temporary file stays: it may be the only complete copy.
+        if (File.Exists(fullPath))
+        {
+            File.Replace(tempPath, fullPath, null);
+        }
+        else
+        {
+            File.Move(tempPath, fullPath);
+        }
+    }
+
+    private static void WriteTempFile(string tempPath, string data)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(data);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     public static T DeSerializeFromData<T>(string data)
